The forgot-password form sends its requests even when a field is left blank. Someone who forgets the resident ID or phone number waits through several server round trips and then gets a vague "wrong credentials" or "does not match" message. The form should check locally that all three fields are filled in before contacting the service. It should say which field is missing and put the cursor there.

The submit button's click handler builds a new `CRMAcountService`, starts a 40-second abort timer and fires `checkUserExistsAsync` with whatever is in `accountNumber.Text`. Nothing looks at the text fields first. The chain has three steps: `checkUserExists`, then `FirstLogin`, then `verifyCredentialsforPasswordReset`. Only the last step uses the resident ID and phone number. So a blank resident ID or phone number goes unnoticed until the user has waited through two or three calls. When the failure finally comes, the message says nothing about the real cause. The form is simply incomplete, and that can be caught on the device without any network traffic.

I want one check that runs at the top of the click handler and returns early if any field is empty. Each completion handler already has its own failure branches, so I could check for blanks inside those. That would still cost the round trips, and the check would end up spread over three handlers. Instead I'm adding a small private method next to the handlers. It walks the three fields in form order: account number, resident ID, phone number. For the first empty one, it shows a short toast naming that field and calls `RequestFocus` on it. The handler just returns when the method reports false. The click event already runs on the UI thread, so the toast and the focus change need no `RunOnUiThread` wrapper. No service object or timer is created, and no handler is attached, for a rejected submit.

I use `string.IsNullOrWhiteSpace` so that a field holding only spaces also counts as empty. Such values cannot be a real account number, ID or phone number. I deliberately do not trim the values or check their format. The "968" prefix check stays where it is, inside the mismatch branch of the verification handler. Moving it earlier would reject a number the server might still accept with a result of 1, and that would change behaviour this task does not ask for. Every input that is non-blank in all three fields goes down exactly the same path as today, with the same messages.

Two examples. Take account "12345", resident ID empty, phone "96812345678". Today, if the account exists and has not been reset, the verification call is sent with an empty resident ID. It most likely does not return 1, the phone passes the 968 test, and the user sees "Wrong credentials, please try again". With the check in place, no request goes out: the toast reads "Please enter your Resident ID" and focus moves to the resident ID field. With everything blank, today the app sends `checkUserExistsAsync("")` and probably shows "Information provided does not match". With the check, it shows "Please enter your Account Number" and focuses that field.

A test should cover these cases. Each field left blank on its own should give the matching message and focus. With several blanks, only the first one in form order should be reported. A whitespace-only field should be rejected. A fully filled form should still reach `checkUserExistsAsync` with the account number unchanged.

@@ -32,6 +32,9 @@
             phoneNum = FindViewById<TextView>(Resource.Id.phoneTextView);
             submitButton = FindViewById<Button>(Resource.Id.submitButton);
             submitButton.Click +=(object sender, EventArgs e) => {
+               // Nothing is sent to the service until every field has a value.
+               if (!HasRequiredFields())
+                   return;
                RunOnUiThread(()=>{
 						service = new services.electricity.com.om.CRMAcountService ();
             
@@ -62,6 +65,26 @@
         }
 		
 		/// <summary>
+		/// Checks that every field holds a value before any request is sent. The first empty field
+		/// (in form order) is named in a toast and receives focus.
+		/// </summary>
+		bool HasRequiredFields ()
+		{
+			TextView[] fields = { accountNumber, residentID, phoneNum };
+			string[] names = { "Account Number", "Resident ID", "Phone Number" };
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(fields[i].Text))
+				{
+					Toast.MakeText(this, "Please enter your " + names[i], ToastLength.Short).Show();
+					fields[i].RequestFocus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Step one: on success with a true result, step two checks whether the account was already
 		/// reset.
 		/// </summary>
